The last part of the standby-screen example is meant to show that an app opening the API as itself, without a token, cannot use the calls that need authentication. Today, if one of those calls goes through anyway, the example prints nothing for it and still exits with 0. It also never checks that the "other app" GUID it tries to open as really differs from its own ProductID. The example should say plainly when a gated call goes through, and exit non-zero in that case. Opening "as another app" should always use a GUID that is not the app's own.

The closing section of Main wraps two calls in try blocks: `api.GetAppGraphicProviderList()` and `new StandbyScreen(new Guid("36f6b388-89e7-4a02-a2ea-e5afc589a694"))`. The comment above them says they throw because the app has neither a token nor a test-app GUID. Each catch prints `e.Message` for a `StandbyScreenException`. Nothing is printed if a call returns normally. After both blocks the method returns 0 no matter what happened.

The program exists to demonstrate this boundary, so the silent success path is the weak spot. Suppose the phone-state file names this app as a test app, or the authentication check in the stub stops working. The provider-list call then returns, the catch is skipped, and the output simply lacks its GetAppGraphicProviderList line. The exit code is still 0. Anyone running the example as a smoke test sees a clean run. The header comment promises to show "what the authentication check leaves it", but the example only does that when the check refuses.

The second call has another weakness. It opens as a fixed GUID and assumes that GUID belongs to some other app. Nothing compares it with `StandbyScreen.GetCurrentApplicationGuid()`, which the program already prints as "app:". If the manifest's ProductID were that same GUID, the constructor would open the API as the app itself. That should probably succeed, and the example would be showing nothing about another app at all. Once success starts to count as a failure, this case would also turn into a false alarm. So the GUID check belongs to the same fix.

I plan to keep a single flag, set to true before the gated calls. Right after each call, inside its try block, the example prints a line saying the call went through without authentication and clears the flag. The catch blocks stay as they are, so the refusal text still comes from `e.Message`, unchanged. The method then returns 0 when both calls were refused and 1 otherwise. 1 already means the example could not do its job, as when opening the API fails, so reusing it fits. 2 stays reserved for a missing PHONE_REGISTRY.

I considered asserting on the returned provider list, for example checking that it is empty. That would depend on a return type this section never looks at, and an empty list handed to an unauthenticated caller is still a breach of the gate. Reaching the next statement is the signal. I also considered catching every exception type, the way the first `new StandbyScreen()` does. That would change which failures end the program, and nothing asks for it. Another exception type escaping still shows up as a crash, which is loud enough.

For the GUID, I build `self` from `GetCurrentApplicationGuid()` by passing its `ToString()` through the Guid constructor. This works whether the method hands back a Guid or a string, and the constructor accepts both the plain and the braced forms. If the fixed GUID equals `self`, I replace it with `Guid.NewGuid()`. A fresh random GUID cannot realistically match the app's own. In every other case the example still uses the same fixed GUID and prints the same messages.

Two example runs. First, a phone state with no token and no test-app entry, where both calls throw: today the output ends with the two refusal lines and the exit code is 0. After the fix the output is identical, the flag stays true, and the exit code is still 0. Second, a phone state that lists this app as a test app: today the output has no line for either call, or only the open-as-another-app line if that one is still refused, and the exit code is 0. After the fix the provider-list line reads "GetAppGraphicProviderList: went through without authentication" and the exit code is 1.

The header comment currently says only that the example shows what the authentication check leaves the app. It needs to mention the exit code, since that is now part of what the example reports. The inline comment above the gated calls also gets a sentence saying that a call going through is reported and ends the run with 1. No output from the earlier part of Main changes. The registry path read for "service holds" also stays the same.

A test should run the example against two phone-state files. One is unauthenticated and must exit 0 with both refusal lines. The other authenticates the app and must exit 1 with at least the "went through" line for GetAppGraphicProviderList. A third case, whose manifest ProductID equals the fixed GUID, should still show a refusal for "open as another app" rather than a silent success.

@@ -1,6 +1,7 @@
 // Example of ElneVo: an app opens the standby-screen API as itself (the ProductID of its
 // WMAppManifest.xml, no token), reads the panel and the sizes, dithers a bitmap it draws and sets it as
-// its app graphic, printing each return code; then shows what the authentication check leaves it.
+// its app graphic, printing each return code; then shows what the authentication check leaves it, and
+// exits with 1 if a call that needs authentication goes through for it all the same.
 using System;
 using System.IO;
 using System.Linq;
@@ -59,22 +60,35 @@
         Console.WriteLine("service holds: " + (stored == null ? "no app graphic" : ((byte[])stored).Length + " bytes of app graphic"));
 
         // No token and no test-app GUID: this app is not authenticated, and the gated calls throw.
+        // Should one of them go through all the same, the example says so and ends with 1.
+        bool gated = true;
         try
         {
             api.GetAppGraphicProviderList();
+            Console.WriteLine("GetAppGraphicProviderList: went through without authentication");
+            gated = false;
         }
         catch (StandbyScreenException e)
         {
             Console.WriteLine("GetAppGraphicProviderList: " + e.Message);
         }
+        // Another app is one whose GUID is not this app's own ProductID.
+        Guid self = new Guid(StandbyScreen.GetCurrentApplicationGuid().ToString());
+        Guid other = new Guid("36f6b388-89e7-4a02-a2ea-e5afc589a694");
+        if (other == self)
+        {
+            other = Guid.NewGuid();
+        }
         try
         {
-            new StandbyScreen(new Guid("36f6b388-89e7-4a02-a2ea-e5afc589a694"));
+            new StandbyScreen(other);
+            Console.WriteLine("open as another app: went through without authentication");
+            gated = false;
         }
         catch (StandbyScreenException e)
         {
             Console.WriteLine("open as another app: " + e.Message);
         }
-        return 0;
+        return gated ? 0 : 1;
     }
 }
